The Function Category models repeat the same members by hand. The list and detail results each declare the same six identity and audit fields, the create and update inputs each carry their own copy of the name rules and messages, and the create, update and delete results each declare the same outcome fields. A change to one copy can silently miss the others, so creating and renaming could start to disagree about what a valid name is. Each of these shared groups should be stated once. Existing type names, member names, types, validation rules and messages must stay as they are. Only the order of members in serialised output may differ.

These models carry data and nothing else, so the only logic worth protecting is which fields exist and which rules sit on them. Today that knowledge is copied. GetFunctionCategoryListViewModel and GetFunctionCategoryDetailViewModel both declare FunctionCategoryId, FunctionCategory, CreatedDate, CreatedBy, ModifiedDate and ModifiedBy, with identical types, including the nullable ModifiedDate. Nothing ties the two sets together except that somebody typed them the same way.

The binding models are where the copying matters most. CreateFunctionCategoryBindingModel and UpdateFunctionCategoryBindingModel each put a Required and a StringLength attribute on FunctionCategory, with the same 100 and 1 and the same two messages. That is a rule about what a category name may be, not about creating or updating, yet it is written down twice. The numbers also appear inside the message text, so raising the limit means touching four spots in step.

The third group is milder: the create, update and delete result models all open with Success and Message. Any addition to what every outcome reports has to be made three times, and code that wants to treat the outcomes alike has no common type to accept.

Plain inheritance is the clearest fit. I want one abstract base for the query results, one for the binding models and one for the outcome models, each holding exactly the members its derived classes already share. They have to be public, because a public class cannot derive from a less accessible one. I make them abstract because none of them is a meaningful payload on its own; a caller should still create or bind the concrete types.

I considered constants for the length limits and messages instead. That would stop the numbers drifting, but each binding model would still need its own property and its own pair of attributes, and someone could still drop one. It would also do nothing for the six query fields or the outcome fields. A custom validation attribute has a bigger drawback: frameworks recognise Required and StringLength specifically, for example when producing client-side rules, and I do not want to disturb that. Moving the property with its standard attributes intact avoids the question.

I also considered going one level further, since the create and update results both have a CategoryDetail. I leave that one alone. It is a single property without rules, the delete result has no use for it, and an extra layer would make a reader climb three classes to learn what an update returns. The shared pair of Success and Message is common to all three outcomes, which makes it a natural boundary.

For callers the surface stays the same at source level. The repositories set members such as CreatedDate, CreatedBy, Message and CategoryDetail on these types, and the controller reads model.FunctionCategory. An inherited property with a public getter and setter works in an object initialiser, an assignment or a read just as a declared one does. If some of those assignments sit inside a query that the data layer translates, initialising inherited members of a plain class is ordinary usage there too, though it is probably worth running both repositories' list query once to be sure.

Take a name of 101 characters. At present the create model rejects it through its own StringLength, and the update model rejects it through a separate attribute with the same text: "Function category name must be between 1 and 100 characters". Afterwards both reject it with that same text, from a single attribute on the inherited property. A name of exactly 100 characters passes in both cases, before and after, and a null name still yields "Function category name is required".

The difference shows when the rule moves. Suppose the limit is raised to 150 and only the create model is updated. Under the present arrangement a 120 character name can be created, and then the update model refuses that very name when somebody submits it again. With the rule held in the shared base there is no second copy to forget, so both operations accept it or neither does.

One effect is observable and I want it stated openly. Reflection normally returns a type's own properties before the inherited ones, and serialisers usually follow that. An update result with Success, Message and CategoryDetail is written in that order today; afterwards CategoryDetail is likely to come first, followed by Success and Message. Likewise the audit fields of a list item would probably follow UsedByFunctions. Names and values are unchanged, and members of a JSON object are read by name, so I accept this rather than adding serialiser-specific ordering attributes to models that have none. Anything that compares raw response text would notice.

The required FunctionCategoryId on the update model stays where it is, with its own message. Creating a category has no identifier to supply, so pulling that property into the shared input would make the create model advertise a field it does not need. The same thinking keeps FunctionCount and CanDelete on the list result and Functions on the detail result: the bases hold what is common and nothing that is merely similar.

The create input ends up with an empty body. That looks odd at first, but the type still has a job: it is the name callers bind to, it keeps its summary, and it gives any create-only field an obvious home. Collapsing it into the base would either break that name or force the update model to derive from the create model, which would claim a relationship that does not exist. The new types all carry a FunctionCategory prefix, so a clash with other models in the namespace is unlikely, though a build will settle it.

A test should pin the validation first, by running Validator.TryValidateObject with all properties checked on both binding models, using null, a one character name, and names of 100 and 101 characters, and comparing the message text. That proves the attributes are honoured through inheritance. A second test could serialise a populated list item, a detail and each of the three outcomes and assert on the set of member names and their values, deliberately ignoring order, so that the contract is guarded without freezing an arrangement that nobody should depend on.

@@ -7,17 +7,25 @@
 namespace WelveRio.Models.DataControllerModels
 {
     /// <summary>
-    /// Used as Query Model Result for retrieving Function Category List
+    /// Identity and audit fields shared by the Function Category
+    /// list and detail results
     /// </summary>
-    public class GetFunctionCategoryListViewModel
+    public abstract class FunctionCategoryViewModelBase
     {
         public int FunctionCategoryId { get; set; }
         public string FunctionCategory { get; set; }
-        public int FunctionCount { get; set; }
         public DateTime CreatedDate { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public string ModifiedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Used as Query Model Result for retrieving Function Category List
+    /// </summary>
+    public class GetFunctionCategoryListViewModel : FunctionCategoryViewModelBase
+    {
+        public int FunctionCount { get; set; }
         public bool CanDelete { get; set; }
         public List<FunctionCategoryUsedFunctionViewModel> UsedByFunctions { get; set; } = new List<FunctionCategoryUsedFunctionViewModel>();
     }
@@ -46,14 +54,8 @@
     /// <summary>
     /// Used as Query Model Result for retrieving Function Category Detail
     /// </summary>
-    public class GetFunctionCategoryDetailViewModel
+    public class GetFunctionCategoryDetailViewModel : FunctionCategoryViewModelBase
     {
-        public int FunctionCategoryId { get; set; }
-        public string FunctionCategory { get; set; }
-        public DateTime CreatedDate { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime? ModifiedDate { get; set; }
-        public string ModifiedBy { get; set; }
         public List<FunctionCategoryFunctionViewModel> Functions { get; set; } = new List<FunctionCategoryFunctionViewModel>();
     }
 
@@ -70,9 +72,10 @@
     }
 
     /// <summary>
-    /// Binding Model for creating a new Function Category
+    /// Function Category name and its validation rules, shared by the
+    /// create and update binding models
     /// </summary>
-    public class CreateFunctionCategoryBindingModel
+    public abstract class FunctionCategoryBindingModelBase
     {
         [Required(ErrorMessage = "Function category name is required")]
         [StringLength(100, MinimumLength = 1, ErrorMessage = "Function category name must be between 1 and 100 characters")]
@@ -80,25 +83,36 @@
     }
 
     /// <summary>
+    /// Binding Model for creating a new Function Category
+    /// </summary>
+    public class CreateFunctionCategoryBindingModel : FunctionCategoryBindingModelBase
+    {
+    }
+
+    /// <summary>
     /// Binding Model for updating an existing Function Category
     /// </summary>
-    public class UpdateFunctionCategoryBindingModel
+    public class UpdateFunctionCategoryBindingModel : FunctionCategoryBindingModelBase
     {
         [Required(ErrorMessage = "Function category ID is required")]
         public int FunctionCategoryId { get; set; }
+    }
 
-        [Required(ErrorMessage = "Function category name is required")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "Function category name must be between 1 and 100 characters")]
-        public string FunctionCategory { get; set; }
+    /// <summary>
+    /// Outcome fields shared by the results of creating, updating
+    /// and deleting a Function Category
+    /// </summary>
+    public abstract class FunctionCategoryResultViewModelBase
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
     }
 
     /// <summary>
     /// Result view model for creating a Function Category
     /// </summary>
-    public class CreateFunctionCategoryResultViewModel
+    public class CreateFunctionCategoryResultViewModel : FunctionCategoryResultViewModelBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public int? FunctionCategoryId { get; set; }
         public GetFunctionCategoryDetailViewModel CategoryDetail { get; set; }
     }
@@ -106,20 +120,16 @@
     /// <summary>
     /// Result view model for updating a Function Category
     /// </summary>
-    public class UpdateFunctionCategoryResultViewModel
+    public class UpdateFunctionCategoryResultViewModel : FunctionCategoryResultViewModelBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public GetFunctionCategoryDetailViewModel CategoryDetail { get; set; }
     }
 
     /// <summary>
     /// Result view model for deleting a Function Category
     /// </summary>
-    public class DeleteFunctionCategoryResultViewModel
+    public class DeleteFunctionCategoryResultViewModel : FunctionCategoryResultViewModelBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public int DeletedCategoryId { get; set; }
     }
 
